ConvertItem leaves part of its result to chance. For the public user, when print, print/send or copy is enabled but the source permits neither colour nor black-and-white printing, the matching function-limit string is never written. The destination then keeps whatever it held before, so the same V3.2 setting can convert differently depending on the object passed in. Such a function should come out as "Off", with every other result unchanged. The method is also one long body that repeats the All/BlackOnly/Off rules for each function. Please restructure it so that each section and each rule can be read once.

ConvertItem currently does everything in a single body: it copies the common and authentication-mode values, converts the server setting, rebuilds the domain list, builds the authentication server list, and then handles the public user. Three locals declared at the top, intListIndex, objActiveDirectoryDomainInfoDest and intAdd, are in scope across all these stages, and strAuthType is carried from near the start to a test much further down. The function-limit strings sit in the middle of this as long runs of if/else blocks, and that is where the actual defect is.

The defect is in the public-user section. EnablePrint2, EnablePrintSend2 and EnableCopy2 are each chosen by an outer test on the function's IsEnable boolean and an inner test on ColorPrint.IsPrint and then BwPrint.IsPrint. The inner test is an if with an else if and no final else. When the function is enabled and both print flags are false, nothing is assigned, and the existing comment says as much.

That matters because the caller may supply the destination. Suppose the source has IsEnablePrint true, ColorPrint.IsPrint false and BwPrint.IsPrint false, and the supplied destination already has EnablePrint2 set to "All". Under the present code the converted object still says "All", although the source allows no printing at all. With a destination holding "BlackOnly", the same source gives "BlackOnly". With a new destination, the result is whatever its constructor set. A converter's output should depend on its source, and here it does not.

The value for that case has to be one of the three that the code already uses. "All" and "BlackOnly" both state that some kind of printing is permitted, and the two source flags say the opposite. "Off" is the only level that agrees with them, so the example above gives "Off" for any destination. The same holds for EnablePrintSend2 and EnableCopy2, since they take their level from the same two flags.

I could simply add a final else to each of the three inner tests. That fixes the values, but it leaves three copies of one rule, and the repetition is probably how the gap went unnoticed in all three. The two sections contain ten outer tests of the same form, in which a disabled function becomes "Off" and an enabled one takes some level. I prefer to state that outer rule once, in GetFunctionLevel, which receives the enabled state and the level to use while the function is enabled.

The inner rule then becomes a value computed once for the public user. GetPrintLevel returns "All" when colour printing is allowed, "BlackOnly" when only black-and-white is allowed, and "Off" when neither is. Because it returns on every path, the compiler guarantees that a level always exists, which the nested assignments could not do. Scan and Fax/Send depend only on ColorSend.IsSend and already have a complete if/else, so a single conditional expression for the send level is enough and they need no method of their own.

For the server setting there is no colour distinction: an enabled function becomes "All" and a disabled one "Off". Passing the "All" level to GetFunctionLevel keeps exactly that. It also makes it plain at the call that "BlackOnly" cannot occur there, which otherwise has to be worked out by reading five blocks. I give the three strings names as private constants, because they now appear in several methods and a misspelt literal would compile without complaint.

An ordinary input shows that the common cases hold. Take IsEnableCopy true, ColorPrint.IsPrint false and BwPrint.IsPrint true. The present code skips the colour branch and assigns "BlackOnly" to EnableCopy2. In the new form GetPrintLevel returns "BlackOnly" and GetFunctionLevel passes it through, because the function is enabled. If IsEnableCopy is false instead, both forms give "Off" whatever the print flags say. If both print flags are true, colour is tested first in both forms and the result is "All".

For the structure, I split along the boundaries that the section comments already mark. ConvertItem keeps the null handling and the simple values, then calls ConvertServerSetting, ConvertServerInfoList, the track-mode assignment and ConvertPublicUserSetting, in today's order. The new methods take the whole source and destination settings. That avoids a longer list of section objects and keeps the property paths in the bodies as they are, so they are easy to compare. They do not need ref: ConvertItem has already replaced a null destination by the time it calls them, and they only fill in the object.

The split also lets the shared locals go. The domain loop declares its own index and its own null objActiveDirectoryDomainInfoDest in each pass, which keeps the guarantee that ConvertList allocates a fresh object for every entry. The server-list method owns intAdd, starting at 1, and its inner domain loop has its own index. The "Server" test can read source.AuthMode.AuthType directly, since strAuthType was only a copy of it; the comparison stays exact and case-sensitive.

One small difference in evaluation order deserves attention. Today the public-user print flags are read only when one of the three functions is enabled, whereas the print and send levels are now computed up front. For plain properties this has no effect. ColorSend is dereferenced later in the section in any case, through ColorSend.Send, so an absent object would already fail there. I expect the IsPrint and IsSend getters to have no side effects, but that still has to be checked in the source data classes.

I deliberately leave the destination's boolean IsEnable flags alone. With both print flags false, IsEnablePrint can still be converted to true while EnablePrint2 says "Off". The boolean records that the function is enabled in the source, and the string records the effective level. Changing the boolean as well would alter a second result that nobody needs changed, and code that reads it probably expects a direct copy.

Nothing changes in how ConvertItem is called: its signature, its ref behaviour and the returned object remain, and the ConvertList overloads keep their signatures. Two comments in those overloads name ConvertItem as the direct caller, which stops being accurate once the calls move into section methods, so I correct them. The summary at the top of the file also needs to describe the new division of work.

A test should pin the repaired case first: all three print-based functions enabled, both print flags false, and a destination pre-filled with "All", expecting "Off" three times, and the same from a null destination. Beside it I would run each function through disabled, colour, and black-and-white only, and check Scan and Fax/Send with ColorSend.IsSend both true and false. A further case with AuthType "Server", ServerType "ActiveDirectory" and a few domains should compare the order and Index values of the server list with today's result, since that code moves even though its output must not.

@@ -1,9 +1,10 @@
 /*
  * Converts a V3.2 user authentication setting into the V7.9 form, filling a destination the caller
- * supplies or a new one. ConvertItem copies the common, authentication-mode, track-mode and
- * public-user sections field by field, turning source flags into booleans through CCommon. It also
- * derives the three-state function-limit strings (All, BlackOnly, Off) from the source's booleans.
- * It calls the ConvertList overloads to rebuild the Active Directory domain list and to build the
+ * supplies or a new one. ConvertItem copies the common, authentication-mode and track-mode values
+ * and hands the server setting, the server list and the public user to one private method each.
+ * Source flags become booleans through CCommon, and the three-state function-limit strings (All,
+ * BlackOnly, Off) are always assigned, through GetFunctionLevel.
+ * The ConvertList overloads are used to rebuild the Active Directory domain list and to build the
  * authentication server list. The first slot of that list comes from the server setting, and later
  * slots come from domain entries and blank padding. Every server entry built by ConvertList goes
  * through SetEditFlag, so none of them is left marked Deleted.
@@ -23,6 +24,11 @@
 	/// </summary>
 	public class CAuthSetting
 	{
+		//機能制限レベル
+		private const string LEVEL_ALL = "All";
+		private const string LEVEL_BLACK_ONLY = "BlackOnly";
+		private const string LEVEL_OFF = "Off";
+
 		/// <summary>
 		/// ユーザー認証情報を変換します。
 		/// </summary>
@@ -31,13 +37,6 @@
 		/// <returns>変換済みユーザー認証情報</returns>
 		public static DestUserAuth.CAuthSetting ConvertItem(SourceUserAuth.CAuthSetting source, ref DestUserAuth.CAuthSetting dest)
 		{
-			//一覧Index
-			int intListIndex = 0;
-			//サーバー設定情報
-			CActiveDirectoryDomainInfo objActiveDirectoryDomainInfoDest;
-			//追加しなくてはならない認証サーバー数
-			int intAdd = 0;
-
 			// A null destination is replaced by a new object, and because dest is passed by ref
 			// the caller's variable then refers to it too, as well as the returned value.
 			if (dest == null)
@@ -55,16 +54,28 @@
 			dest.CommonMode.IsNoAuthPullScanOn = CCommon.ChengeBoolean(source.CommonMode.NoAuthPullScanOn);
 			//この2つは認証オフの場合に備え設定しておく
 			dest.AuthMode.AuthType = source.AuthMode.AuthType;
-			// The source auth type is kept aside because it alone decides, further down, whether a
-			// primary authentication server entry is built; that test is an exact, case-sensitive
-			// match on "Server".
-			String strAuthType = source.AuthMode.AuthType;
-
 			dest.AuthMode.IsListOn = CCommon.ChengeBoolean(source.AuthMode.ListOn);
 			dest.AuthMode.AssignedAuthUser = source.AuthMode.AssignedAuthUser;
 			dest.AuthMode.IsPublicUser = CCommon.ChengeBoolean(source.AuthMode.PublicUser);
 			dest.AuthMode.IsBoxAdmin = CCommon.ChengeBoolean(source.AuthMode.BoxAdmin);
-
+			ConvertServerSetting(source, dest);
+			ConvertServerInfoList(source, dest);
+
+			//追跡モード情報設定
+			dest.TrackMode.TrackType = source.TrackMode.TrackType;
+
+			//公開ユーザ情報設定
+			ConvertPublicUserSetting(source, dest);
+
+			// The same object the caller's ref variable now holds.
+			return dest;
+		}
+
+		/// <summary>
+		/// サーバー設定情報を変換
+		/// </summary>
+		private static void ConvertServerSetting(SourceUserAuth.CAuthSetting source, DestUserAuth.CAuthSetting dest)
+		{
 			dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint);
 			dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnableScan);
 			dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend);
@@ -74,58 +85,16 @@
 			dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
 
 			// FunctionLimit
-			//Copy
-			if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy == true)
-			{
-				// These strings come from the source's IsEnable booleans, not from the Is-flags
-				// converted just above; an enabled function maps to All and a disabled one to Off,
-				// so BlackOnly never occurs in this section.
-				dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = "All";
-			}
-			else
-			{
-				dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = "Off";
-			}
-			//Scan
-			if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan == true)
-			{
-				dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = "All";
-			}
-			else
-			{
-				dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = "Off";
-			}
-			//Print/Send
-			if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend == true)
-			{
-				dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = "All";
-			}
-			else
-			{
-				dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = "Off";
-			}
-			//Fax/Send
-			if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend == true)
-			{
-				dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = "All";
-			}
-			else
-			{
-				dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = "Off";
-			}
-			//Print
-			if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint == true)
-			{
-				dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = "All";
-			}
-			else
-			{
-				dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = "Off";
-			}
+			// These strings come from the source's IsEnable booleans, not from the Is-flags
+			// converted just above; an enabled function maps to All and a disabled one to Off,
+			// so BlackOnly never occurs in this section.
+			dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = GetFunctionLevel(source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy == true, LEVEL_ALL);
+			dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = GetFunctionLevel(source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan == true, LEVEL_ALL);
+			dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = GetFunctionLevel(source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend == true, LEVEL_ALL);
+			dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = GetFunctionLevel(source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend == true, LEVEL_ALL);
+			dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = GetFunctionLevel(source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint == true, LEVEL_ALL);
 
 			//ACTIVE情報設定
-			objActiveDirectoryDomainInfoDest = null;
-
 			// Server type and domain values are copied unchanged, and the primary server entry
 			// built below reads the same source values again.
 			dest.AuthMode.ServerSetting.ServerType = source.AuthMode.ServerSetting.ServerType;
@@ -140,24 +109,30 @@
 			dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList = new CActiveDirectoryDomainInfoList();
 			// Runs from index 0 to Count - 1, so an empty source list leaves the new destination
 			// list empty.
-			for (intListIndex = 0; intListIndex <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; intListIndex++)
-			{
-				// The local is reset to null before every call so ConvertList allocates a fresh
+			for (int intListIndex = 0; intListIndex <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; intListIndex++)
+			{
+				// The local starts as null in every pass so ConvertList allocates a fresh
 				// object instead of overwriting the previous domain entry.
-				objActiveDirectoryDomainInfoDest = null;
+				CActiveDirectoryDomainInfo objActiveDirectoryDomainInfoDest = null;
 				dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(
 					CAuthSetting.ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[intListIndex], ref objActiveDirectoryDomainInfoDest));
 			}
-
-			//認証サーバー情報追加
-			// V3.2 認証サーバー情報作成
+		}
+
+		/// <summary>
+		/// V3.2 認証サーバー情報作成
+		/// </summary>
+		private static void ConvertServerInfoList(SourceUserAuth.CAuthSetting source, DestUserAuth.CAuthSetting dest)
+		{
 			//追加開始INDEX
-			intAdd = 1;
+			int intAdd = 1;
 			//初期化
 			dest.AuthMode.ServerSetting.AuthenticationServerInfoList = new CAuthenticationServerInfoList();
 
 			//AuthTypeが認証サーバの場合
-			if (strAuthType == "Server")
+			// The source auth type alone decides whether a primary authentication server entry is
+			// built; the test is an exact, case-sensitive match.
+			if (source.AuthMode.AuthType == "Server")
 			{
 				// Each known server type puts a primary entry in the first slot and moves intAdd
 				// to 2; an unknown type adds nothing and leaves intAdd at 1, so padding starts at
@@ -171,7 +146,7 @@
 						//1はADで利用しているので2からにする
 						intAdd = 2;
 						//20を超えないように対応を行う
-						for (intListIndex = 0; intListIndex <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; intListIndex++)
+						for (int intListIndex = 0; intListIndex <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; intListIndex++)
 						{
 							// At most 19 domain entries follow the primary one, and each keeps its
 							// source Index rather than its list position. Example: 3 domains give
@@ -221,11 +196,13 @@
 					dest.AuthMode.ServerSetting.AuthenticationServerInfoList.Add(objNew);
 				}
 			}
-
-			//追跡モード情報設定
-			dest.TrackMode.TrackType = source.TrackMode.TrackType;
-
-			//公開ユーザ情報設定
+		}
+
+		/// <summary>
+		/// 公開ユーザ情報を変換
+		/// </summary>
+		private static void ConvertPublicUserSetting(SourceUserAuth.CAuthSetting source, DestUserAuth.CAuthSetting dest)
+		{
 			dest.PublicUserSetting.AuthNo = source.PublicUserSetting.AuthNo;
 			dest.PublicUserSetting.UserType = source.PublicUserSetting.UserType;
 			dest.PublicUserSetting.Address = source.PublicUserSetting.Address;
@@ -245,95 +222,16 @@
 			dest.PublicUserSetting.FunctionLimit.IsEnableBox = CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableBox);
 			dest.PublicUserSetting.FunctionLimit.IsEnableScanToUsb = source.PublicUserSetting.FunctionLimit.IsEnableScanToUsb;
 
-			//Print
-			//Full 
-			if (source.PublicUserSetting.FunctionLimit.IsEnablePrint == true)
-			{
-				// Print, Print/Send and Copy take their level from the source's colour and
-				// black-and-white print flags: colour wins with All, otherwise black-and-white
-				// gives BlackOnly. When the function is enabled but neither print flag is true,
-				// the value is not assigned and keeps whatever the destination already held.
-				if (source.PublicUserSetting.ColorPrint.IsPrint == true)
-				{
-					dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "All";
-				}
-				else if (source.PublicUserSetting.BwPrint.IsPrint == true)
-				{
-					dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "BlackOnly";
-				}
-			}
-			else
-			{
-				dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
-			}
-			//Send
-			if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend == true)
-			{
-				if (source.PublicUserSetting.ColorPrint.IsPrint == true)
-				{
-					dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "All";
-				}
-				else if (source.PublicUserSetting.BwPrint.IsPrint == true)
-				{
-					dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-				}
-			}
-			else
-			{
-				dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
-			}
-
-			//Scan/Send 
-			if (source.PublicUserSetting.FunctionLimit.IsEnableScan == true)
-			{
-				// Scan and Fax/Send depend only on the colour send flag, so an enabled function
-				// becomes All or BlackOnly and is never left unassigned.
-				if (source.PublicUserSetting.ColorSend.IsSend == true)
-				{
-					dest.PublicUserSetting.FunctionLimit.EnableScan2 = "All";
-				}
-				else
-				{
-					dest.PublicUserSetting.FunctionLimit.EnableScan2 = "BlackOnly";
-				}
-			}
-			else
-			{
-				dest.PublicUserSetting.FunctionLimit.EnableScan2 = "Off";
-			}
-
-			//Copy
-			if (source.PublicUserSetting.FunctionLimit.IsEnableCopy == true)
-			{
-				if (source.PublicUserSetting.ColorPrint.IsPrint == true)
-				{
-					dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "All";
-				}
-				else if (source.PublicUserSetting.BwPrint.IsPrint == true)
-				{
-					dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
-				}
-			}
-			else
-			{
-				dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
-			}
-			//Fax/Send 
-			if (source.PublicUserSetting.FunctionLimit.IsEnableFaxSend == true)
-			{
-				if (source.PublicUserSetting.ColorSend.IsSend == true)
-				{
-					dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "All";
-				}
-				else
-				{
-					dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-				}
-			}
-			else
-			{
-				dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "Off";
-			}
+			// Print, Print/Send and Copy take their level from the source's print flags, while
+			// Scan and Fax/Send depend only on the colour send flag.
+			string strPrintLevel = GetPrintLevel(source);
+			string strSendLevel = source.PublicUserSetting.ColorSend.IsSend == true ? LEVEL_ALL : LEVEL_BLACK_ONLY;
+
+			dest.PublicUserSetting.FunctionLimit.EnablePrint2 = GetFunctionLevel(source.PublicUserSetting.FunctionLimit.IsEnablePrint == true, strPrintLevel);
+			dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = GetFunctionLevel(source.PublicUserSetting.FunctionLimit.IsEnablePrintSend == true, strPrintLevel);
+			dest.PublicUserSetting.FunctionLimit.EnableScan2 = GetFunctionLevel(source.PublicUserSetting.FunctionLimit.IsEnableScan == true, strSendLevel);
+			dest.PublicUserSetting.FunctionLimit.EnableCopy2 = GetFunctionLevel(source.PublicUserSetting.FunctionLimit.IsEnableCopy == true, strPrintLevel);
+			dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = GetFunctionLevel(source.PublicUserSetting.FunctionLimit.IsEnableFaxSend == true, strSendLevel);
 
 
 			//TotalPrint
@@ -354,9 +252,33 @@
 
 			//ColorSend
 			dest.PublicUserSetting.ColorSend.IsSend = CCommon.ChengeBoolean(source.PublicUserSetting.ColorSend.Send);
-
-			// The same object the caller's ref variable now holds.
-			return dest;
+		}
+
+		/// <summary>
+		/// 公開ユーザの印刷レベルを取得
+		/// </summary>
+		private static string GetPrintLevel(SourceUserAuth.CAuthSetting source)
+		{
+			// Colour wins with All, otherwise black-and-white gives BlackOnly.
+			if (source.PublicUserSetting.ColorPrint.IsPrint == true)
+			{
+				return LEVEL_ALL;
+			}
+			if (source.PublicUserSetting.BwPrint.IsPrint == true)
+			{
+				return LEVEL_BLACK_ONLY;
+			}
+			// With neither kind of printing allowed, an enabled function has nothing to print.
+			return LEVEL_OFF;
+		}
+
+		/// <summary>
+		/// 機能制限レベルを取得
+		/// </summary>
+		private static string GetFunctionLevel(bool blnEnable, string strLevel)
+		{
+			// strLevel applies only while the function itself is enabled.
+			return blnEnable ? strLevel : LEVEL_OFF;
 		}
 
 		/// <summary>
@@ -370,7 +292,7 @@
 			//指定された移行先オブジェクトが存在しない場合は作成
 			if (dest == null)
 			{
-				// ConvertItem always passes null here, so each domain entry gets its own new
+				// ConvertServerSetting always passes null here, so each domain entry gets its own new
 				// object; a supplied object would be overwritten in place.
 				dest = new CActiveDirectoryDomainInfo();
 			}
@@ -396,7 +318,7 @@
 			// Builds the first-slot entry from the server type. Active Directory and Ntlm entries
 			// get Index "1", an enabled entry flag and their domain as server name, while an Nds
 			// entry only has its entry flag cleared. An unrecognised type returns a bare new
-			// entry, but ConvertItem calls this only for the three listed types. Each built
+			// entry, but ConvertServerInfoList calls this only for the three listed types. Each built
 			// entry's EditFlag is copied to a local, rewritten by SetEditFlag through ref, and
 			// written back.
 			switch (source.ServerType)
